When a collection fails the duplicate check, the error message can get the number of duplicates wrong and can be hard to read. Duplicates are grouped by their display text instead of by value. Two different repeated values that print the same, such as objects without their own ToString, are counted and listed as one. A repeated empty string, or a value whose ToString yields nothing, shows up as a bare dash. The message should count every distinct repeated value and list each one in the order it first repeats. Values with no text should use the existing empty-value placeholder.

The attribute walks the collection once and keeps a HashSet<object> of everything seen so far. When Add fails, the item is a repeat. Its text goes into a second set, duplicatedItems, which is a HashSet<string>. The text is item.ToString(), or DataAnnotationsUIResources.DuplicateWithEmptyValue when the item is null. The count passed to the DuplicateItems format is duplicatedItems.Count, and the listed lines are that set's strings joined with a comma, a newline and a dash.

The weak point is that second set. The first set decides equality through the items' own Equals and GetHashCode. The second set then groups the repeats again, this time by text. Those two notions of sameness only agree when ToString is unique per value, and nothing guarantees that. A class that overrides Equals and GetHashCode but not ToString prints its type name for every instance. A collection holding two such objects a and b, each twice ([a, a, b, b]), has two distinct duplicated values. Today it yields a single text in the string set, so the message reports a count of 1 and lists the type name once. The validation result is still correct, since false is returned. But the message understates the problem, and a user fixing one entry is then told again about a duplicate they thought was gone.

The same text-based handling causes the empty-text gap. Only a null item is given the placeholder. A repeated empty string, or an object whose ToString returns an empty string or null, lands in the set as that text. string.Join then renders it as nothing after the dash. With ["", "", "x"] the current message reports one duplicate followed by a line holding only "- ". The placeholder resource clearly exists for exactly this "nothing to show" situation, and it is simply not applied beyond null.

A smaller point: HashSet<string> does not promise any enumeration order, so the order of the listed lines is not something the code guarantees. Keeping duplicates in the order their first repetition is met gives a stable message that follows the user's input.

My fix is to track duplicates by value and only turn them into text at the end. Alongside the existing seen-set, I keep a second HashSet<object> of items already reported and a List<object> of the distinct duplicates. When the seen-set rejects an item and the reported set accepts it, that is the first repetition of that value, so it goes into the list. Later repeats fail both adds and are skipped, which keeps the existing comment true that each distinct duplicate is listed once however often it repeats. Both sets use the default comparer, so the notion of equality is the same one the check already uses. HashSet<object> also accepts null, so a repeated null becomes one list entry like any other value.

Turning an item into text moves into a small private static helper. It returns the placeholder when the item is null or when its ToString result is null or empty, and otherwise returns that text. The message is built from the list projected through that helper, and the count becomes the list's Count. I considered keeping the string set and only patching the empty case, but that leaves the miscount in place. I also considered a Dictionary keyed by text, but that still groups by text. Grouping by value is the only option that matches what the check itself treats as a duplicate. A Distinct() pass over the repeats would also work, but it loses the "first repetition" ordering that the list gives cheaply.

Edge cases: two different values that both print the same now appear as two lines with identical text. That is honest about the count, even if the lines look alike, and the user can see there are two. Null and an empty string repeated together are two distinct values. Both are shown with the placeholder and counted as 2. Previously null got the placeholder and the empty string got a blank line. Collections with no duplicates behave exactly as before, with true returned and ErrorMessage untouched. The message is still written to ErrorMessage on failure with the same resource format, separator and leading newline, so the shape of the text does not change. Only the count and the per-item lines change in the cases above. The IsValid entry point, the handling of non-collections and strings, and the stored-message behaviour all stay as they are.

With [a, a, b, b], where a and b are equal-by-value types without a ToString override, the current code formats DuplicateItems with 1 and a single "- TypeName" line. The new code formats it with 2 and two such lines in the order a, b. With ["", "", "x"], the current message lists "- " with nothing after it. The new message lists "- " followed by the DuplicateWithEmptyValue text, with the count still 1.

Tests should cover: two distinct values that share a ToString, each repeated, which must report a count of 2; a value repeated three times, which is counted once; a repeated empty string and a repeated null, which both show the placeholder and together count 2; the listed order following first repetition, such as [b, a, b, a] listing b before a; and an all-unique collection, which still passes and leaves ErrorMessage empty.

@@ -50,31 +50,28 @@
         {
             // Items are compared with their own Equals and GetHashCode.
             var hashSet = new HashSet<object>();
-            var duplicatedItems = new HashSet<string>();
+
+            // Duplicates are tracked by value, not by their text, so two different values that
+            // print the same are still counted apart. The list keeps them in the order their
+            // first repetition is met.
+            var reportedItems = new HashSet<object>();
+            var duplicatedItems = new List<object>();
 
             foreach (var item in values)
             {
                 // Each distinct duplicate is listed once, however many times it repeats.
-                if (!hashSet.Add(item))
+                if (!hashSet.Add(item) && reportedItems.Add(item))
                 {
-                    if (item != null)
-                    {
-                        duplicatedItems.Add(item.ToString());
-                    }
-                    else
-                    {
-                        // A repeated null is listed with the placeholder text, since it has no
-                        // ToString.
-                        duplicatedItems.Add(DataAnnotationsUIResources.DuplicateWithEmptyValue);
-                    }
+                    duplicatedItems.Add(item);
                 }
             }
 
             if (duplicatedItems.Any())
             {
-                // The message lists each duplicate on its own line after a dash. It is stored on
-                // the attribute, so it holds the last failure.
-                this.ErrorMessage = StringHelper.FormatCurrentCulture(DataAnnotationsUIResources.DuplicateItems, duplicatedItems.Count, Environment.NewLine + "- " + string.Join("," + Environment.NewLine + "- ", duplicatedItems.ToArray()));
+                // The message lists each duplicate on its own line after a dash, in the order it
+                // first repeated. It is stored on the attribute, so it holds the last failure.
+                var descriptions = duplicatedItems.Select(item => DescribeItem(item)).ToArray();
+                this.ErrorMessage = StringHelper.FormatCurrentCulture(DataAnnotationsUIResources.DuplicateItems, duplicatedItems.Count, Environment.NewLine + "- " + string.Join("," + Environment.NewLine + "- ", descriptions));
 
                 return false;
             }
@@ -82,6 +79,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the text that represents a duplicated item in the error message.
+        /// </summary>
+        /// <param name="item">The duplicated item.</param>
+        /// <returns>The text of the item, or the placeholder text when the item has none.</returns>
+        private static string DescribeItem(object item)
+        {
+            // A null, or an item whose text is empty, has nothing to show, so it is listed with
+            // the placeholder text instead of a bare dash.
+            var text = item != null ? item.ToString() : null;
+
+            return string.IsNullOrEmpty(text) ? DataAnnotationsUIResources.DuplicateWithEmptyValue : text;
+        }
+
         #endregion
     }
 }
